Squaring up a matrix whose axes have started to lean costs it its scale today: the axes come back perpendicular but all at length one, and no helper can say how long they were. Scaled objects that pick up lean from uneven scaling or rounding therefore cannot be repaired without shrinking or growing. We want to be able to read the axis lengths, and to make the axes perpendicular while each keeps its length, mirroring and position. One flattened axis should stay flat, and a matrix with two or more should be left alone. Existing helpers must give the same results.

OrthonormalizeMatrix is the only place in these lines where the axes are made perpendicular to each other. It passes Right, Up and Forward through MiscMath.OrthoNormalize in turn, and each result goes straight back into the matrix. Judging by the name and the comment, every axis leaves that call at unit length, so the method does two jobs at once: it takes out lean and it takes out scale. A caller who only wants the first job has no way to refuse the second.

The lean itself is easy to come by. ApplyTransformCenteredAroundOrigin takes any transform and pivots it on the matrix's own translation, and the editor's tools already call it. The transform probably acts along the world axes, so an uneven scale on a matrix that is already turned pulls Right and Up out of square. Take unit axes turned by 45 degrees and a scale of (2, 1, 1). Right goes from about (0.707, 0.707, 0) to (1.414, 0.707, 0), and Up from (-0.707, 0.707, 0) to (-1.414, 0.707, 0). Their dot product is then -1.5 where it should be zero.

RemoveScaling is no cure for that. It normalizes Right from Right and Up from Up, with no axis looking at another, so leaning axes come out at unit length and still leaning. I want a short comment there saying so, because the name invites the assumption that a clean rotation comes out.

A plain example shows the loss. Let Right be (3, 0.3, 0), Up (0, 2, 0) and Forward (0, 0, -1). Under the present lines OrthonormalizeMatrix gives Right (1, 0, 0), Up (0, 1, 0) and Forward (0, 0, -1). The lean is gone, but so are the lengths 3.015 and 2. With the new method the same input gives Right (3.015, 0, 0), Up (0, 2, 0) and Forward (0, 0, -1). The turned example ends with Up still at (-1.414, 0.707, 0) and Right at about (0.707, 1.414, 0), both still 1.581 long and now perpendicular.

The obvious shortcut is to make OrthonormalizeMatrix itself keep the lengths. I reject that. ScriptableObject calls it today, and the name promises unit axes, so any code there that relies on them would start to see scaled ones. The result of an existing helper should not shift under its callers. A second method, OrthogonalizeMatrix, beside the first says exactly what differs, and a comment on the older one points to it.

The new method needs the lengths before anything normalizes them, so measuring comes first. I make that a public GetAxesScale rather than burying it, since the need to know the scale stands on its own: a caller can then normalize, do something else and put the lengths back by hand. It returns the three lengths as a Vector3 in the order Right, Up, Forward, the same shape that ScaleAxes and SetAxesScale accept. Lengths are never negative, which is fine here. A mirrored axis keeps its mirroring in its direction, and multiplying that direction by a positive length restores it.

The rest is composition. After measuring, OrthogonalizeMatrix calls RemoveScaling, then OrthonormalizeMatrix, then ScaleAxes with the measured lengths. The first of these may look redundant, but it has a purpose. OrthonormalizeMatrix fixes Right against Up before Up has been normalized, and I do not want the outcome to depend on whether MiscMath.OrthoNormalize expects a unit vector as its second argument. That still has to be checked for the older method, but the new one avoids the question. Reusing the sequence also means both methods favour the same axis: Up keeps its direction, Right moves to meet it, and Forward follows both.

A flat axis needs real care. In a 2D game a matrix with a depth scale of zero is quite believable, and normalizing a zero vector in XNA gives NaN, which multiplying by a length of zero does not clear. So before normalizing, a single axis of zero length gets a temporary direction from the cross product of the other two. With Right (2, 0, 0), Up (0, 2, 0) and a zero Forward, the cross of Up and Right is (0, 0, -4). It normalizes to (0, 0, -1), and the final scale of zero flattens it again. Right and Up are squared as usual, and Forward ends at zero rather than NaN.

If two or three axes are flat, no pair is left to cross and no pair is left to square up. The helper RebuildCollapsedAxis then returns false before writing anything, and OrthogonalizeMatrix returns with the matrix as it came in. I leave one limit in place: if Right and Up are parallel, nothing says where Right ought to point, and the outcome rests on MiscMath.OrthoNormalize, just as it does for the older method. Guessing a direction there would hide a broken matrix.

The header comment has to follow. It says that every method except ApplyTransformInLocalSpace changes the caller's matrix, and GetAxesScale only reads, so that sentence would become false. It should also mention measuring the axes and the way the new method wraps the old one.

Tests should pin down the leaning example with its lengths, and check that all three pairwise dot products are zero within a small tolerance. A mirrored Right such as (-2, 0, 0) has to stay negative, and a non-zero translation has to come through unchanged. One flat axis must give finite values with that axis still at zero, for each of the three axes in turn, and two flat axes must leave the matrix equal to the input. A last case should confirm that OrthonormalizeMatrix still returns unit axes for a scaled matrix.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that combine XNA matrices to apply a transform within a local frame or around a
- * pivot point, and that normalize, rescale or orthonormalize a matrix's three basis axes. The
+ * pivot point, and that measure, normalize, rescale, orthogonalize or orthonormalize a matrix's
+ * three basis axes. The
  * helpers build on each other: RotateMatrixAroundSelf calls ApplyTransformCenteredAroundOrigin,
  * which pivots on the matrix's own translation through ApplyTransformCenteredAroundPoint, and
- * SetAxesScale normalizes the axes before scaling them. Every method except
- * ApplyTransformInLocalSpace changes the caller's matrix in place through ref; that one writes a
- * separate out result.
+ * SetAxesScale normalizes the axes before scaling them. OrthogonalizeMatrix wraps
+ * OrthonormalizeMatrix so that the axes keep their lengths. Every method except two changes the
+ * caller's matrix in place through ref: ApplyTransformInLocalSpace writes a separate out result,
+ * and GetAxesScale only reads.
  */
 using System;
 
@@ -48,7 +50,8 @@
         public static void ApplyTransformCenteredAroundOrigin(ref Matrix basisMatrix, ref Matrix transform)
         {
             // Pivoting on its own translation keeps the matrix in place while only its axes turn
-            // or scale.
+            // or scale. An uneven scale on a matrix that is already turned also makes its axes
+            // lean; OrthogonalizeMatrix makes them perpendicular again.
             Vector3 center = basisMatrix.Translation;
             ApplyTransformCenteredAroundPoint(ref basisMatrix, ref transform, ref center);
         }
@@ -59,6 +62,15 @@
             ApplyTransformCenteredAroundOrigin(ref matrix, ref zrot);
         }
 
+        /* Returns the lengths of the Right, Up and Forward axes, in the order in which ScaleAxes and
+         * SetAxesScale take them. Lengths are never negative: a mirrored axis shows its mirroring in
+         * its direction only. */
+        public static Vector3 GetAxesScale(ref Matrix matrix)
+        {
+            return new Vector3(matrix.Right.Length(), matrix.Up.Length(), matrix.Forward.Length());
+        }
+
+        /* Normalizes each axis on its own, so axes that lean towards each other still lean afterwards */
         public static void RemoveScaling(ref Matrix matrix)
         {
             matrix.Right = Vector3.Normalize(matrix.Right);
@@ -93,6 +105,8 @@
             ScaleAxes(ref matrix, scale);
         }
 
+        /* Makes the axes perpendicular and of unit length, so any scale is lost. Use
+         * OrthogonalizeMatrix to keep it. */
         public static void OrthonormalizeMatrix(ref Matrix matrix)
         {
             // Right is fixed against Up first, Up then against the new Right, and Forward against
@@ -102,5 +116,40 @@
             matrix.Forward = MiscMath.OrthoNormalize(matrix.Forward, matrix.Right);
             matrix.Forward = MiscMath.OrthoNormalize(matrix.Forward, matrix.Up);
         }
+
+        /* Makes the axes perpendicular like OrthonormalizeMatrix, but every axis keeps the length it
+         * came in with. A matrix with more than one axis of zero length is left unchanged. */
+        public static void OrthogonalizeMatrix(ref Matrix matrix)
+        {
+            Vector3 scale = GetAxesScale(ref matrix);
+            if (!RebuildCollapsedAxis(ref matrix, scale))
+                return;
+
+            // Normalizing first means that Right is fixed against an Up of unit length.
+            RemoveScaling(ref matrix);
+            OrthonormalizeMatrix(ref matrix);
+            // A rebuilt axis has a scale of zero, so this flattens it again.
+            ScaleAxes(ref matrix, scale);
+        }
+
+        /* Points a single axis of zero length along the cross product of the other two, so that it
+         * can be normalized. Returns false, changing nothing, if more than one axis is that short. */
+        private static bool RebuildCollapsedAxis(ref Matrix matrix, Vector3 scale)
+        {
+            int collapsed = 0;
+            if (scale.X == 0f) collapsed++;
+            if (scale.Y == 0f) collapsed++;
+            if (scale.Z == 0f) collapsed++;
+            if (collapsed > 1)
+                return false;
+
+            if (scale.X == 0f)
+                matrix.Right = Vector3.Cross(matrix.Forward, matrix.Up);
+            else if (scale.Y == 0f)
+                matrix.Up = Vector3.Cross(matrix.Right, matrix.Forward);
+            else if (scale.Z == 0f)
+                matrix.Forward = Vector3.Cross(matrix.Up, matrix.Right);
+            return true;
+        }
     }
 }
